The dummy participant service can only act as an empty directory. Looking a participant up by Mellerex id, username or external id always gives null, and the lookups that take several ids always give an empty list. Code that runs against the dummy can therefore never reach the path where a participant is found.

Make it possible to tell the dummy which participants exist, each under its id and optionally an external id and a username, and have all of these lookups find them. Conflicting registrations should be refused. A dummy that has been told nothing must answer exactly as today. Listing and search are out of scope.

Every keyed lookup in `DummyParticipantService` ignores its argument. `FindByIdAsync`, `FindByUserNameAsync` and `GetByExternalId` return a completed task holding a null `MellerexParticipant`. `GetByExternalIdsAsync`, `GetByIds` and `GetByIdsExtended` return an empty array, and `GetParticipantIdByExternalId` returns a null `Guid?`. The class has no state, so no answer can depend on what was asked.

That is enough for a host that only needs something to satisfy `IParticipantService`. It is not enough for anyone who wants to exercise the code behind a successful lookup, because a caller of the dummy always takes its "unknown participant" branch. The cause is simply that there is nowhere to put a participant, so the class needs a small in-memory store and a way to fill it.

The first question is how the keys get into that store. I could accept only `MellerexParticipant` objects and read the id, external id and username from them. That would tie the dummy to how the model populates those properties, and to which of them are filled for devices as opposed to users. I prefer that whoever registers a participant states the keys explicitly. `AddParticipant` therefore takes the id and the participant, plus an optional external id and an optional username. The price is that the keys can disagree with the contents of the object, which is acceptable in a stand-in and sometimes even useful.

The second question is whether to pass the participants through a constructor. A constructor with parameters would take away the implicit parameterless one unless I also declared that, and it could change how a dependency injection container creates the service. How the class is registered still has to be checked, but with a separate method the question does not arise: `new DummyParticipantService()` keeps working. `AddParticipant` lives on the concrete class only, so `IParticipantService` and its other implementations are unaffected.

For storage I use one dictionary from id to participant and two dictionaries that map an external id or a username to an id. The participant itself is held in one place, and `GetParticipantIdByExternalId` can answer from the external id index alone. A single list scanned with LINQ would be shorter, but each lookup would need its own predicate and the uniqueness checks would need three more.

The two string indexes compare differently on purpose. External ids are opaque tokens from another system, so they match with `StringComparer.Ordinal`. Usernames are typed by people and normally treated as case-insensitive, so they match with `StringComparer.OrdinalIgnoreCase`. The real service probably does something similar for usernames, but that is an assumption worth checking against its data source.

Conflicts have to be refused rather than overwritten. If a second registration silently replaced the participant under an existing id, the old external id and username would still point at that id and would return the new object. `AddParticipant` therefore checks the id, the external id and the username before it writes anything, and throws `ArgumentException` naming the offending parameter. Because all the checks come before the first `Add`, a refused call leaves the store as it was. A null participant is refused with `ArgumentNullException`, since a stored null could not be told apart from "not found".

Take an id G registered with the external id "ext-1" and the username "Room.One". At present `FindByUserNameAsync("room.one")` gives null, as it does for any string, and `GetParticipantIdByExternalId("ext-1")` gives null as well. With the store in place the first call returns the registered participant despite the different casing, and the second returns G. `GetByExternalId("EXT-1")` still returns null, because external ids are case-sensitive.

The lookups that take several keys need a clear rule for mixed input. With G registered and H unknown, `GetByIds` called with H, G, G returns an empty sequence today. It will return one element, the participant for G. Unknown keys are skipped, repeated keys are collapsed by `Distinct`, and the results follow the order in which the keys were requested. `GetByExternalIdsAsync` and `GetByIdsExtended` share this rule through the `FindMany` helper, so the three cannot drift apart.

Null arguments are easy to break here. Today a null username, external id or id collection is harmless because nobody looks at it, whereas `Dictionary.TryGetValue` throws on a null key. `FindId` returns null early for a null key, and `FindMany` returns an empty array for a null collection, so such calls keep their present answers. A null inside a list of external ids goes through `FindId` too and is skipped like any unknown key.

An untouched dummy gives the same results as now: null for a single lookup, an empty sequence for several keys. The one difference is that a collection passed in is now enumerated, where before it was ignored. `FindMany` walks it exactly once and materialises the result with `ToArray`, so the caller receives a finished array as before and not a deferred query over the store.

The service is probably shared between concurrent requests, and a plain `Dictionary` is not safe to read while another thread writes to it. All access goes through one lock. Concurrent dictionaries would protect each index separately, but they would not make the three checks and the writes in `AddParticipant` one atomic step. Resolving a username takes the lock twice, first for the id and then for the participant. That is safe because nothing ever leaves the store, and the id and its participant are written within the same locked section.

`ClearParticipantCache` stays a method that does nothing. It is tempting to make it drop registered participants, but it speaks of a cache, while the registrations are the dummy's source of truth, and clearing a cache should not make a participant cease to exist. Listing and search also stay out, because they raise the separate question of how a registration is classified as a user or a device. The class summary says plainly that those members ignore registrations, so nobody is surprised when a participant can be found by id but is not listed.

Tests should pin down both sides. An empty dummy returns null or an empty sequence from all seven lookups, including for null arguments. After one registration, each lookup finds the same instance or its id, usernames ignore case and external ids do not. The mixed list with unknown and repeated ids returns one participant, and two known ids come back in the order requested. A second registration that reuses only the username throws, and a later lookup by its new id still returns null, which proves that a refused call leaves nothing behind.

@@ -12,9 +12,59 @@
 {
     /// <summary>
     /// Dummy Mellerex Participant Service.
+    /// Participants registered through <see cref="AddParticipant"/> are found by id, external id and username.
+    /// Listing, search and all other members ignore them.
     /// </summary>
     public class DummyParticipantService : IParticipantService
     {
+        private readonly object _participantsLock = new object();
+        private readonly Dictionary<Guid, MellerexParticipant> _participantsById = new Dictionary<Guid, MellerexParticipant>();
+        private readonly Dictionary<string, Guid> _idsByExternalId = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Guid> _idsByUserName = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a Participant under its id and, optionally, its external id and username.
+        /// Throws an <see cref="ArgumentException"/> if any of them is already taken.
+        /// </summary>
+        public void AddParticipant(Guid id, MellerexParticipant participant, string externalId = null, string userName = null)
+        {
+            if (participant == null)
+            {
+                throw new ArgumentNullException(nameof(participant));
+            }
+
+            lock (_participantsLock)
+            {
+                // Check everything first, so that a refused registration leaves nothing behind.
+                if (_participantsById.ContainsKey(id))
+                {
+                    throw new ArgumentException("A participant with this id is already registered.", nameof(id));
+                }
+
+                if (externalId != null && _idsByExternalId.ContainsKey(externalId))
+                {
+                    throw new ArgumentException("A participant with this external id is already registered.", nameof(externalId));
+                }
+
+                if (userName != null && _idsByUserName.ContainsKey(userName))
+                {
+                    throw new ArgumentException("A participant with this username is already registered.", nameof(userName));
+                }
+
+                _participantsById.Add(id, participant);
+
+                if (externalId != null)
+                {
+                    _idsByExternalId.Add(externalId, id);
+                }
+
+                if (userName != null)
+                {
+                    _idsByUserName.Add(userName, id);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns Mellerex User's Extended Details.
         /// </summary>
@@ -28,7 +78,7 @@
         /// </summary>
         public Task<MellerexParticipant> FindByIdAsync(Guid id)
         {
-            return Task.FromResult((MellerexParticipant)null);
+            return Task.FromResult(FindById(id));
         }
 
         /// <summary>
@@ -36,7 +86,7 @@
         /// </summary>
         public Task<MellerexParticipant> FindByUserNameAsync(string userName)
         {
-            return Task.FromResult((MellerexParticipant)null);
+            return Task.FromResult(FindByKey(_idsByUserName, userName));
         }
 
         /// <summary>
@@ -84,7 +134,7 @@
         /// </summary>
         public Task<MellerexParticipant> GetByExternalId(string externalId)
         {
-            return Task.FromResult((MellerexParticipant)null);
+            return Task.FromResult(FindByKey(_idsByExternalId, externalId));
         }
 
         /// <summary>
@@ -92,7 +142,7 @@
         /// </summary>
         public Task<IEnumerable<MellerexParticipant>> GetByExternalIdsAsync(IEnumerable<string> externalIds)
         {
-            return Task.FromResult(Array.Empty<MellerexParticipant>().AsEnumerable());
+            return Task.FromResult(FindMany(externalIds, externalId => FindByKey(_idsByExternalId, externalId)));
         }
 
         /// <summary>
@@ -100,7 +150,7 @@
         /// </summary>
         public Task<IEnumerable<MellerexParticipant>> GetByIds(IEnumerable<Guid> ids)
         {
-            return Task.FromResult(Array.Empty<MellerexParticipant>().AsEnumerable());
+            return Task.FromResult(FindMany(ids, id => FindById(id)));
         }
 
         /// <summary>
@@ -108,7 +158,7 @@
         /// </summary>
         public Task<IEnumerable<MellerexParticipant>> GetByIdsExtended(IEnumerable<Guid> ids)
         {
-            return Task.FromResult(Array.Empty<MellerexParticipant>().AsEnumerable());
+            return Task.FromResult(FindMany(ids, id => FindById(id)));
         }
 
         /// <summary>
@@ -133,7 +183,7 @@
         /// </summary>
         public Task<Guid?> GetParticipantIdByExternalId(string externalId)
         {
-            return Task.FromResult((Guid?)null);
+            return Task.FromResult(FindId(_idsByExternalId, externalId));
         }
 
         /// <summary>
@@ -168,5 +218,45 @@
         {
             return;
         }
+
+        private MellerexParticipant FindById(Guid id)
+        {
+            lock (_participantsLock)
+            {
+                return _participantsById.TryGetValue(id, out var participant) ? participant : null;
+            }
+        }
+
+        private Guid? FindId(Dictionary<string, Guid> idsByKey, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            lock (_participantsLock)
+            {
+                return idsByKey.TryGetValue(key, out var id) ? id : (Guid?)null;
+            }
+        }
+
+        private MellerexParticipant FindByKey(Dictionary<string, Guid> idsByKey, string key)
+        {
+            var id = FindId(idsByKey, key);
+            return id.HasValue ? FindById(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Finds the Participants in the order of the keys, skipping unknown and repeated keys.
+        /// </summary>
+        private static IEnumerable<MellerexParticipant> FindMany<TKey>(IEnumerable<TKey> keys, Func<TKey, MellerexParticipant> find)
+        {
+            if (keys == null)
+            {
+                return Array.Empty<MellerexParticipant>();
+            }
+
+            return keys.Distinct().Select(find).Where(participant => participant != null).ToArray();
+        }
     }
 }
